Saving a database list is not safe against failure. The target file is truncated as soon as the save starts. If writing then fails, the user's previously saved list is gone or left half-written. This can happen with a disk error, or with a value that cannot be written as XML, such as a control character in a password.

A failed save should leave any existing list exactly as it was, and should not leave stray files behind. Any problem while preparing the list should also come back as a false result with a message, rather than as an exception thrown out of the save.

Today SaveList builds the whole XDocument first, outside any try block. It then opens a FileStream on listName with FileMode.Create and calls xDoc.Save on it. The finally block closes and disposes the stream. FileMode.Create truncates an existing file the moment the stream is opened, and the comment there says so. Everything after that point writes straight into the user's only copy of the list.

The weak spot is the window between truncation and a finished write. XDocument.Save can throw part way through. A simple way to reach that is a value holding a character that XML does not allow. Suppose an entry's ServerConnection dictionary carries a Password of "ab\u0001cd". XElement accepts that as content, so building succeeds. The writer rejects it when it reaches that element during Save. At that point listName has already been emptied, and whatever was buffered before the bad element may or may not have reached disk. The catch block returns false with the exception message, but the list the user had yesterday is gone. The next LoadList either gets a parse error or finds a file that holds only some entries. A full disk or a network share dropping mid-write leads to the same outcome.

A second, smaller gap sits in the same method. The document is built before the try. So anything that goes wrong while building escapes SaveList as an exception, instead of coming back through errorMsg as the file header promises for write failures. Examples are a null databases list, an entry without a DatabaseServer, or a connection key that is not a valid XML name. ConvertConnectionToXML's own comment warns that keys must be valid XML names. A key such as "Connect Timeout" makes new XElement throw. The caller then has to handle two different failure styles from one method.

The fix I want is the usual write-then-swap. Serialise to a temporary file in the same directory as listName. Only when that file is complete and closed, put it in place of the target. If the target already exists, File.Replace swaps the contents in one step. Passing null as the backup name means no extra backup file is left behind. If there is no target yet, File.Move is enough. Keeping the temporary file in the same directory matters, because both calls work within one volume, and a temp file in the system temp folder could sit on a different drive. I name the file after listName with a fresh Guid in "N" format and a ".tmp" suffix. That makes collisions with another save effectively impossible. I open it with FileMode.CreateNew, so an unexpected clash fails loudly instead of overwriting something.

I considered two alternatives. One is to keep writing to listName but buffer the whole document in a MemoryStream first. That removes the serialisation failure from the window, but a disk or I/O error during the final copy still destroys the old file. The other is to copy the old file to a backup before overwriting. That leaves a second file per list around for good, and LoadList would need to learn about it. The temporary-file swap covers both cases. It changes nothing about what ends up in listName, and it adds no new file that survives a successful save.

Document construction moves into a private BuildDocument helper, which is called as the first step inside the try. Its content is the same expression as today: dblFileVersion "2", ArrayOfDatabase, and one Database element per entry with ServerName, ServerID, ServerConnection from ConvertConnectionToXML, and DBName. The stored format is therefore untouched, and files written before and after this change load the same way. The query inside is enumerated by the XElement constructor right away, so any failure in it now lands in the existing catch. It comes back as false with the exception message, alongside every other save failure. That is a visible change for callers: SaveList no longer throws for bad input. Calls that succeed today behave exactly as before.

Cleanup is driven by a local tempFileName that starts as null. It is set once the name is chosen and cleared again right after the swap succeeds, because at that point the temporary file has become the list. The finally block deletes the temporary file only if tempFileName is still set. The old Close and Dispose of the stream become a using block around the Save call. The stream must be closed before File.Replace or File.Move, or Windows refuses to move a file that is still open. A using block makes that ordering obvious.

Deleting the leftover file happens in a small DeleteTemporaryFile helper. It swallows IOException and UnauthorizedAccessException. If the delete itself fails, the error the caller sees should still be the one that actually broke the save, not a secondary cleanup error. A stray ".tmp" file next to the list is harmless to LoadList, which only opens listName.

Some edge cases. Path.GetFullPath is applied to listName before the directory is taken, so a bare file name resolves against the current directory, as FileStream did before. Path.Combine then joins that directory and the temp name. An invalid or empty listName makes GetFullPath throw. That is caught and reported as false, as the FileStream constructor's exception was before, although the exact message text may differ. A missing directory still fails with a directory-not-found error, but the path in the message is now the temporary file's. A read-only existing target used to fail when FileStream opened it. Now the temporary file is written, File.Replace refuses, and the finally block removes the temporary file. The result is still false and the target is unchanged. The target could also be deleted by someone else between the File.Exists check and File.Replace. File.Replace then throws because the file is missing, the save reports false, and the temp file is cleaned up. That is an acceptable outcome for a rare race.

Here is the control-character example under the new code. BuildDocument succeeds. The temporary file is created and Save throws inside the using block. The catch sets errorMsg to the writer's message and result to false. The finally block sees tempFileName still set and deletes the partial temporary file. The existing list at listName is byte-for-byte what it was, and LoadList returns the earlier entries.

For a normal save of two entries into a directory where listName does not exist yet, File.Exists is false and File.Move renames the temporary file to listName. tempFileName is cleared, and SaveList returns true with an empty errorMsg. The file content is the same version 2 document that FileMode.Create would have produced.

Some comments have to follow. The file header should say that saves go through a temporary file and that exceptions while building, as well as while writing or reading, come back through errorMsg. The FileMode.Create comment disappears with the call it described, and its place is taken by comments explaining the temporary file and why tempFileName is cleared. ConvertConnectionToXML's summary still holds, because keys must be valid XML names. It should add that an invalid key now makes SaveList fail before anything on disk is touched. The catch block's comment about passing the message back with a false result stays true as written.

Tests should pin down several cases. A save whose connection values contain an invalid XML character must return false and leave an existing list file identical to its prior content. No ".tmp" file should remain in the directory afterwards. A save with a key containing a space must return false with a message instead of throwing. A save to a new path must create the file, and a save over an existing path must replace its entries. In both of those cases LoadList must read back the same ServerName, ServerID, connection dictionary and DBName as before. A save over a read-only file must return false and leave that file untouched.

@@ -4,7 +4,9 @@
  * ServerConnection element built by ConvertConnectionToXML, and DBName. LoadList reads that layout
  * and also an older one with no version marker. In the older one, DBUser, DBPassword and
  * WindowsAuthentication are folded into a connection dictionary with an empty server ID.
- * Exceptions raised while writing or reading the file are reported through errorMsg.
+ * SaveList writes to a temporary file beside the target and then swaps it into place, so a failed
+ * save leaves any existing list as it was. Exceptions raised while building, writing or reading
+ * the file are reported through errorMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +25,25 @@
         public bool SaveList(string listName, List<Models.Database> databases, out string errorMsg)
         {
             errorMsg = string.Empty;
-            var xDoc = new XDocument(
-                new XElement("DatabaseConfiguration",
-                    new XElement("dblFileVersion", "2"),
-                    new XElement("ArrayOfDatabase",
-                        from db in databases
-                        select new XElement("Database",
-                            new XElement("ServerName", db.DatabaseServer.ServerName),
-                            new XElement("ServerID", db.DatabaseServer.ServerID.ToString()),
-                            ConvertConnectionToXML(db.DatabaseServer.ServerConnection),
-                            new XElement("DBName", db.DatabaseName)))));
-
-            FileStream fstream = null;
+            string tempFileName = null;
             bool result;
             try
             {
-                // FileMode.Create replaces any existing file at listName with the new content.
-                fstream = new FileStream(listName, FileMode.Create);
-                xDoc.Save(fstream);
+                // Building the document can fail on bad entries, such as a connection key that is
+                // not a valid XML name, so it happens before anything on disk is touched.
+                var xDoc = BuildDocument(databases);
+
+                // The new content goes to a temporary file in the same directory first; the
+                // existing file at listName is only replaced once that file is complete.
+                tempFileName = GetTemporaryFileName(listName);
+                using (var fstream = new FileStream(tempFileName, FileMode.CreateNew))
+                {
+                    xDoc.Save(fstream);
+                }
+
+                ReplaceListFile(tempFileName, listName);
+                // The temporary file has become the list, so there is nothing left to clean up.
+                tempFileName = null;
                 result = true;
             }
             catch (Exception ex)
@@ -51,10 +54,9 @@
             }
             finally
             {
-                if (fstream != null)
-                {
-                    fstream.Close();
-                    fstream.Dispose();
+                if (tempFileName != null)
+                {
+                    DeleteTemporaryFile(tempFileName);
                 }
             }
             return result;
@@ -118,8 +120,27 @@
         }
 
         /// <summary>
+        /// Builds the version 2 document: a dblFileVersion marker followed by one Database element
+        /// per entry under ArrayOfDatabase.
+        /// </summary>
+        private XDocument BuildDocument(List<Models.Database> databases)
+        {
+            return new XDocument(
+                new XElement("DatabaseConfiguration",
+                    new XElement("dblFileVersion", "2"),
+                    new XElement("ArrayOfDatabase",
+                        from db in databases
+                        select new XElement("Database",
+                            new XElement("ServerName", db.DatabaseServer.ServerName),
+                            new XElement("ServerID", db.DatabaseServer.ServerID.ToString()),
+                            ConvertConnectionToXML(db.DatabaseServer.ServerConnection),
+                            new XElement("DBName", db.DatabaseName)))));
+        }
+
+        /// <summary>
         /// Each dictionary entry becomes a child element named by its key, so keys must be valid
-        /// XML names; a null dictionary gives an empty ServerConnection element.
+        /// XML names; an invalid key makes SaveList fail before the existing list is touched.
+        /// A null dictionary gives an empty ServerConnection element.
         /// </summary>
         private XElement ConvertConnectionToXML(Dictionary<string,string> connectionSettings)
         {
@@ -133,5 +154,54 @@
             }
             return element;
         }
+
+        /// <summary>
+        /// Gives a unique file name in the same directory as the list, so that the finished file
+        /// can be moved over the list without crossing volumes.
+        /// </summary>
+        private static string GetTemporaryFileName(string listName)
+        {
+            var fullPath = Path.GetFullPath(listName);
+            var directory = Path.GetDirectoryName(fullPath);
+            var fileName = Path.GetFileName(fullPath);
+            return Path.Combine(directory, fileName + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts the completed temporary file in place of the list. An existing list is swapped in
+        /// one step without keeping a backup; a new list is simply moved into place.
+        /// </summary>
+        private static void ReplaceListFile(string tempFileName, string listName)
+        {
+            if (File.Exists(listName))
+            {
+                File.Replace(tempFileName, listName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, listName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save. A failure here is ignored so that the
+        /// error reported to the caller stays the one that stopped the save.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
